When an equality comparison in an expression is refused, nothing records why. The failure does not say which operand types clashed, which side was missing, or which list and item were involved. Two operands of the same type with no defined comparison fail with an exception that has no message of its own, although type checking accepts the pair silently. Refusals should leave a diagnostic warning with that context, and that exception should name the type. Details of ordinary evaluations should be available on request but off by default. Field values must never be written. Results and exception types stay as they are.

The equality node can refuse a comparison in several ways, and each leaves very little behind. TypeNotMatchException and NeedNodeException are both constructed with only the node, so nothing at the throw site hands over the two field types that were just calculated, or says which child was null. The branch for a shared type without a comparison throws InvalidOperationException with no argument, which gives only the generic framework text.

That matters because the operand types depend on the list. CalculateType takes an SPList and Calculate takes an SPListItem, so one expression can be valid against one list and refused against another. Someone looking at a failure needs the pair of types and the place it was evaluated. Both are in local variables or parameters at the moment of the throw, so the cheapest remedy is to record them there.

The most awkward gap is the shared-type case. CalculateType returns Boolean whenever leftType equals rightType, while Calculate has an else branch whose own comment says that other shared types pass the first method and throw in the second. Two Choice operands that reach that rule are therefore accepted at checking time and refused at evaluation time, with no hint in between. I want a warning at the earlier point, but I leave the Boolean answer alone: turning it into an exception would reject expressions that are accepted today, which is a separate decision.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, an administrator can route it to any listener through configuration, and it has levels. The SharePoint logging service is the obvious alternative, but its API depends on the platform version, and I would have to confirm which one this project targets. Plain Trace calls would work too, but they offer no way to silence or raise this one class separately.

The source takes its name from the full name of the class, so the name follows the type and no separate string has to be kept in step. Its default level is Warning. Without any configuration, refusals are therefore passed to whatever listeners exist and per-evaluation events are not. Small constant event ids let a listener filter on the kind of event without matching message text.

Take a Number on the left and Text on the right in Calculate, for item 7 in a list titled Orders. Today the numeric branch reaches its else and throws TypeNotMatchException with the node alone. Afterwards the same exception is thrown, preceded by a warning that reads "EqualTo.Calculate: a left Number operand cannot be compared with a right Text operand (item 7 in list 'Orders')." Keeping left and right distinct in the wording is deliberate, because this rule is not symmetric and the order of the operands is part of the explanation.

For the two Choice operands, CalculateType still returns Boolean but now warns that no equality comparison is defined for two Choice operands. Calculate still throws InvalidOperationException, and its message becomes "No equality comparison is defined for two Choice operands." That text is the one thing a caller can notice without a trace listener. The type of the exception is the same, so existing catch clauses keep matching; only code that compares the message would see a difference, and the old text says nothing worth comparing.

The early warning needs to know which shared types Calculate can handle. I put that in a small predicate covering Boolean, DateTime, URL and MultiChoice. Text is absent because the rule for Text on either side catches it before the shared-type rule. The predicate repeats knowledge held in the branches of Calculate, so it carries a comment saying that the two belong together. Restructuring Calculate to share a single table would be tidier, but it would disturb comparison code for the sake of a trace.

Ordinary evaluations have their own puzzles. Convert.ToDouble turns a null object into 0, so an empty Number operand compares equal to a real 0, and nothing shows that one side was empty. A verbose event written just after both operands are evaluated states each type and whether each side is empty or set. Because it comes before any conversion, it also leaves a trail when a conversion throws, without my wrapping the conversions in catch blocks.

The multi-value rule returns false for two different reasons that look the same from outside. With [a, b] against [a, c] both counts are 2 and the loop stops at b, so the verbose event reports the left value at index 1. With [a, b] against [a] the counts differ, and the event gives 2 and 1. Both still return false. IndexOf yields the right position because the first value that fails the Contains test is also the first occurrence of that value.

Privacy shapes the content. List items can hold personal or confidential text, and trace output often ends up somewhere with looser access than the list itself. I therefore write field types, counts, positions, the list title and the item ID, and never an operand value or a multi-value entry. This makes the multi-value event a little less direct, but with the item ID and an index a person who has access to the item can look the value up.

The tracing must not introduce failures of its own. The missing-child branch of Calculate throws before it touches item, so a null item there gives NeedNodeException today; the description helper must accept null, or that would become a null reference. The same holds for a null list passed to CalculateType. A listener that throws while writing could still mask the intended exception, and I accept that as a matter of listener configuration rather than swallowing errors here.

Cost is the other concern, since Calculate probably runs once per item over whole lists. The verbose helpers check the switch before reading the item ID or the list title, so with the default level an evaluation pays for one check and a method call, plus a second of each, and sometimes an index lookup, when a multi-value comparison returns false. Warnings build their location text unconditionally, which is reasonable on a path that is about to throw. The shared-type warning in CalculateType can repeat if a parent node asks for the type for every item, but it always points at a pair that cannot be evaluated.

The parser creates the node through its parameterless constructor and tests for its type, and neither is affected, since all the new members are private. Tests should attach a listener to the named source and pin down one warning for each kind of refusal, including which side is missing when only one child is null, along with the unchanged exception types and the new InvalidOperationException message. They should also check that verbose events are absent at the default level, that a null item with a missing child still raises NeedNodeException, and that no captured message contains an operand value.

@@ -4,9 +4,14 @@
  * then Text on either side, then both multi-value, then identical types. The first rule that
  * matches decides, and any other combination raises TypeNotMatchException. A missing child raises
  * NeedNodeException.
+ *
+ * Refused comparisons are traced as warnings and evaluation details as verbose events, through a
+ * trace source named after this class. Only field types, counts, positions, the list title and the
+ * item ID are written, never the operand values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.SharePoint;
 using ElriFen.SharePoint.ExpressionParser.ExpressionException;
 using ElriFen.SharePoint;
@@ -15,6 +20,17 @@
 {
     public class EqualToNode : OperatorNode
     {
+        // Warning is the level when no configuration names this source, so refused comparisons are
+        // reported and the verbose events stay off until they are asked for.
+        private static readonly TraceSource Tracer
+            = new TraceSource(typeof(EqualToNode).FullName, SourceLevels.Warning);
+
+        private const int TypeMismatchEventId = 1;
+        private const int MissingOperandEventId = 2;
+        private const int NoComparisonEventId = 3;
+        private const int EvaluationEventId = 4;
+        private const int MultiValueEventId = 5;
+
         public EqualToNode()
             : base(ExpressionOperator.EqualTo)
         {
@@ -40,6 +56,7 @@
                     }
                     else
                     {
+                        TraceTypeMismatch("CalculateType", leftType, rightType, DescribeList(list));
                         throw new TypeNotMatchException(this);
                     }
                 }
@@ -55,16 +72,24 @@
                 }
                 else if (leftType == rightType)
                 {
+                    if (!HasSharedTypeComparison(leftType))
+                    {
+                        // The answer is still Boolean, but Calculate will refuse the same pair.
+                        TraceNoComparison("CalculateType", leftType, DescribeList(list));
+                    }
+
                     return SPFieldType.Boolean;
                 }
                 else
                 {
+                    TraceTypeMismatch("CalculateType", leftType, rightType, DescribeList(list));
                     throw new TypeNotMatchException(this);
                 }
             }
             else
             {
                 // Both children must be set, and the same check guards Calculate.
+                TraceMissingOperand("CalculateType", DescribeList(list));
                 throw new NeedNodeException(this);
             }
         }
@@ -80,6 +105,10 @@
 
                 object leftNodeResult = LeftNode.Calculate(item);
                 object rightNodeResult = RightNode.Calculate(item);
+
+                // Written before any conversion, so that a failed one still leaves the operand
+                // types and the empty sides on record.
+                TraceEvaluation(item, leftType, rightType, leftNodeResult, rightNodeResult);
 
                 if (leftType == SPFieldType.Number
                     || leftType == SPFieldType.Currency)
@@ -103,6 +132,7 @@
                     }
                     else
                     {
+                        TraceTypeMismatch("Calculate", leftType, rightType, DescribeItem(item));
                         throw new TypeNotMatchException(this);
                     }
                 }
@@ -133,6 +163,7 @@
                         {
                             if (!rightTextValues.Contains(value))
                             {
+                                TraceValueNotFound(item, leftTextValues.IndexOf(value));
                                 return false;
                             }
                         }
@@ -141,6 +172,7 @@
                     }
                     else
                     {
+                        TraceCountDifference(item, leftTextValues.Count, rightTextValues.Count);
                         return false;
                     }
                 }
@@ -182,18 +214,106 @@
                     {
                         // Any other shared type passes CalculateType but throws here, because no
                         // comparison is defined for it.
-                        throw new InvalidOperationException();
+                        TraceNoComparison("Calculate", leftType, DescribeItem(item));
+                        throw new InvalidOperationException(string.Format(
+                            "No equality comparison is defined for two {0} operands.", leftType));
                     }
                 }
                 else
                 {
+                    TraceTypeMismatch("Calculate", leftType, rightType, DescribeItem(item));
                     throw new TypeNotMatchException(this);
                 }
             }
             else
             {
+                TraceMissingOperand("Calculate", DescribeItem(item));
                 throw new NeedNodeException(this);
             }
+        }
+
+        // Mirrors the shared-type branches of Calculate, so a type added there belongs here too.
+        // Text is left out because the Text rule takes it first.
+        private static bool HasSharedTypeComparison(SPFieldType type)
+        {
+            return type == SPFieldType.Boolean
+                || type == SPFieldType.DateTime
+                || type == SPFieldType.URL
+                || type == SPFieldType.MultiChoice;
+        }
+
+        private static void TraceTypeMismatch(
+            string method, SPFieldType leftType, SPFieldType rightType, string location)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, TypeMismatchEventId,
+                "EqualTo.{0}: a left {1} operand cannot be compared with a right {2} operand ({3}).",
+                method, leftType, rightType, location);
+        }
+
+        private static void TraceNoComparison(string method, SPFieldType sharedType, string location)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, NoComparisonEventId,
+                "EqualTo.{0}: no equality comparison is defined for two {1} operands ({2}).",
+                method, sharedType, location);
+        }
+
+        private void TraceMissingOperand(string method, string location)
+        {
+            string missing = "the right operand is";
+            if (LeftNode == null)
+            {
+                missing = RightNode == null ? "both operands are" : "the left operand is";
+            }
+
+            Tracer.TraceEvent(TraceEventType.Warning, MissingOperandEventId,
+                "EqualTo.{0}: {1} missing ({2}).", method, missing, location);
+        }
+
+        // The verbose helpers can run for every item, so they check the level before they read
+        // anything from the item.
+        private static void TraceEvaluation(SPListItem item, SPFieldType leftType,
+            SPFieldType rightType, object leftResult, object rightResult)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, EvaluationEventId,
+                    "EqualTo.Calculate: left {0} is {1}, right {2} is {3} ({4}).",
+                    leftType, leftResult == null ? "empty" : "set",
+                    rightType, rightResult == null ? "empty" : "set",
+                    DescribeItem(item));
+            }
+        }
+
+        private static void TraceCountDifference(SPListItem item, int leftCount, int rightCount)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, MultiValueEventId,
+                    "EqualTo.Calculate: not equal, {0} left and {1} right values ({2}).",
+                    leftCount, rightCount, DescribeItem(item));
+            }
+        }
+
+        private static void TraceValueNotFound(SPListItem item, int leftIndex)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, MultiValueEventId,
+                    "EqualTo.Calculate: not equal, left value at index {0} is not on the right ({1}).",
+                    leftIndex, DescribeItem(item));
+            }
+        }
+
+        private static string DescribeList(SPList list)
+        {
+            return list == null ? "no list" : "list '" + list.Title + "'";
+        }
+
+        private static string DescribeItem(SPListItem item)
+        {
+            return item == null
+                ? "no item"
+                : string.Format("item {0} in {1}", item.ID, DescribeList(item.ParentList));
         }
     }
 }
